The pathing tests only check that a chaser reaches its target and stays put when it starts to the left, on the target's own row. A chaser coming from the right, from above, from below or from a corner is never checked for the stop-and-stay behaviour. The detour case is also only tried with the blocker on the left. Only the convergence test checks that agents never overlap; the single-chaser and detour tests could pass while an agent cuts through the target or the blocker. Approach from every side should be covered, with overlap checked on every frame of these tests.

Today `WalksIntoReachThenStops` places the chaser at (3, 9) and the target at (40, 9). It runs frames until `Arrived` holds, capped at 2000, and then checks that fifty more frames neither move the agent nor set it running again. That is the only place the stop-and-stay rule is pinned, and it pins it from one direction only. An agent that settles correctly when it closes in from the left could still oscillate when it closes in from the right or from above. That would be an asymmetry in how reach is computed or in how `Run` decides there is nothing left to do, and nothing here would catch it.

The detour test has the same one-sidedness. The agent starts at column 3 and the tall blocker stands at column 20, between it and the target at 40. The only thing asserted about the route is that the agent's top row left 9 at some frame. That shows the agent moved off the row. It does not show that it stayed clear of the blocker while it did so. An agent that steps into the blocker's padded slot for a frame or two would still flip `leftRow` and still arrive.

The pairwise overlap check exists, but it lives inline in `ConvergingAgentsNeverOverlap` as a nested loop over `all`. It asserts `Overlap` is false for every pair, with the message "frame N: agents i and j". Because it is written inline, the other tests would have to copy it to use it, and so far none does.

So the work has one aim: cover chasing from every side, and make sure the chaser never cuts into anything along the way. First I lift the nested loop into a static helper, `AssertApart`, which takes the list of agents and the frame number. I keep the message text exactly as it is, so a failure in the convergence test reads as it did before. The convergence test then calls the helper once per frame. It still checks every pair on every frame, so its comment about that stays true.

Next, `WalksIntoReachThenStops` becomes a `Theory` over the chaser's starting left and top. The cases are (3, 9) as now, (77, 9) on the right edge, (40, 1) straight above, (40, 17) straight below, and (3, 1) at a corner. Column 77 is the furthest an agent of width 2 with padding 1 can stand in a width of 80, as the `Rows` comment explains. Rows 1 and 17 keep the padded slot inside the 22 rows: top 1 pads up to row 0, and top 17 with height 2 and padding 1 stays below 22. None of these starts overlaps the target's padded slot around (40, 9), so the check from frame 0 is fair.

Both the approach loop and the fifty settled frames now call `AssertApart` on the chaser and the target. The assertions that were there stay: the agent arrives within the cap, its position after the fifty frames equals the one it stopped at, and it is not running. Under the current code the single case (3, 9) exercises that. The new cases run the same checks from four more starts, and each run also fails on any frame where the chaser's padded slot cuts into the target's.

I considered adding separate `Fact` methods per direction instead of a `Theory`. The file's style is one method per behaviour with small static helpers. Five near-identical methods would repeat the setup five times for no gain. `InlineData` comes from the `Xunit` namespace the file already imports, so no new using is needed.

The detour test becomes a `Theory` over the chaser's left and the blocker's left, with cases (3, 20) as now and (77, 58). In the second case the blocker sits roughly halfway between the right-edge start and the target at 40, mirroring the first case. The blocker is created exactly as before, with `manager.AddAgent(blockerLeft, 5, 2, 10, 1, 0, 0)`, but I now keep the returned agent. That lets it join the chaser and target in the per-frame `AssertApart`. The `leftRow` check keeps comparing against row 9, since both cases start on row 9. The existing comment about padded rows 4 to 15 describes the blocker's rows, which do not change.

I also add one test that the convergence test does not cover. In `ChasersFromBothSidesStopApart`, two chasers start on the target's row at 3 and 77 and close in at the same time. Both must arrive within 2000 frames, and the pair of positions must not change over fifty further frames. Neither may be running at the end. Every frame checks all three agents pairwise. The convergence test shows that places on both sides fill under crowding. It never checks that they stay put afterwards, and this test does, in the simplest two-sided setup. I do not assert which side each chaser ends on. The arrival rule only needs zero path distance, so I am not pinning anything beyond that.

To make the inputs concrete: for a start of (77, 9), nothing checks that case today. With the new lines it runs up to 2000 frames of `Frame`, then fifty more, with one `Overlap` check per frame (one pair). It fails if, for example, the chaser's slot from 76 to 80 ever slides into the target's slot around 39 to 43. For the detour case (77, 58), today nothing runs at all. With the new lines the list holds agent, target and blocker, so each frame checks three pairs. A failure would say "frame N: agents 0 and 2" if the chaser touched the blocker.

There are some edge cases. In the reach test the second loop restarts `frame` at 0, so an overlap message from the settled phase would carry a small frame number. That is acceptable, because the assertion that follows already separates the phases. The corner start (3, 1) is the least direct route, and it probably ends in whichever reachable place is nearest. I only require arrival and stillness there, not a particular cell. The frame caps stay at 2000 for reach and 4000 for the detour. The right-side detour covers the same distance as the left-side one, so the existing cap should suffice.

The header comment lists what the file checks, so I update it to say that reach is checked from any side and that two chasers from opposite sides settle apart. Everything else in the file stays as it is: `NoTargetWalksRightUntilBlocked`, the `CanPass` test and the `MoveToNormalPosition` test keep their exact assertions. No check is dropped or loosened. The original (3, 9) and (3, 20) cases remain among the inline data, and every assertion they had is still made.

@@ -1,7 +1,9 @@
 /*
  * Drives PathManager and its agents through whole frames and direct calls to check pathing: a
- * chaser stops once in reach and stays put, a tall blocker forces a detour, ten agents converging
- * on one target never overlap, agents without a target walk right until blocked, CanPass skips
+ * chaser stops once in reach from any side and stays put without ever cutting into its target, a
+ * tall blocker on either side forces a detour that never touches it, ten agents converging on one
+ * target never overlap, two chasers from opposite sides settle apart and stay there, agents
+ * without a target walk right until blocked, CanPass skips
  * only the caller's own paint and booking, and MoveToNormalPosition breaks a tie by side. Each
  * test builds its own manager, so no test shares path state with another.
  */
@@ -64,19 +66,41 @@
                 && a.SlotTop < b.SlotBottom && b.SlotTop < a.SlotBottom;
         }
 
-        [Fact]
-        public void WalksIntoReachThenStops()
-        {
-            var manager = new PathManager(Rows, 80);
-            var agent = Add(manager, 3, 9);
+        // Fails on the first pair of padded slots that overlap, naming the frame and the pair by
+        // their places in the list.
+        static void AssertApart(List<Agent> all, int frame)
+        {
+            for (int i = 0; i < all.Count; ++i)
+            {
+                for (int j = i + 1; j < all.Count; ++j)
+                {
+                    Assert.False(Overlap(all[i], all[j]), "frame " + frame + ": agents " + i + " and " + j);
+                }
+            }
+        }
+
+        [Theory]
+        // From the left and the right along the target's row, from straight above and below, and
+        // from a corner, so reach is checked from every side.
+        [InlineData(3, 9)]
+        [InlineData(77, 9)]
+        [InlineData(40, 1)]
+        [InlineData(40, 17)]
+        [InlineData(3, 1)]
+        public void WalksIntoReachThenStops(int left, int top)
+        {
+            var manager = new PathManager(Rows, 80);
+            var agent = Add(manager, left, top);
             var target = Add(manager, 40, 9);
             Chase(agent, target);
             var movers = new List<Agent> { agent };
+            var pair = new List<Agent> { agent, target };
             // The frame cap ends the loop for an agent that never arrives, so the assertion below
             // fails instead of the test hanging.
             for (int frame = 0; frame < 2000 && !Arrived(agent, target); ++frame)
             {
                 Frame(manager, movers);
+                AssertApart(pair, frame);
             }
             Assert.True(Arrived(agent, target));
             var stop = At(agent);
@@ -85,27 +109,34 @@
             for (int frame = 0; frame < 50; ++frame)
             {
                 Frame(manager, movers);
+                AssertApart(pair, frame);
             }
             Assert.Equal(stop, At(agent));
             Assert.False(agent.IsRunning);
         }
 
-        [Fact]
-        public void BlockerInLineGivesDetour()
-        {
-            var manager = new PathManager(Rows, 80);
-            var agent = Add(manager, 3, 9);
+        [Theory]
+        // The blocker stands about halfway between the agent and the target, on either side.
+        [InlineData(3, 20)]
+        [InlineData(77, 58)]
+        public void BlockerInLineGivesDetour(int left, int blockerLeft)
+        {
+            var manager = new PathManager(Rows, 80);
+            var agent = Add(manager, left, 9);
             var target = Add(manager, 40, 9);
             // A tall agent across the straight line (padded rows 4 to 15).
-            manager.AddAgent(20, 5, 2, 10, 1, 0, 0);
+            var blocker = manager.AddAgent(blockerLeft, 5, 2, 10, 1, 0, 0);
             Chase(agent, target);
             var movers = new List<Agent> { agent };
+            // The detour must go around the blocker, never through its padding or the target's.
+            var all = new List<Agent> { agent, target, blocker };
             // Set once the agent's top row differs from 9 in any frame, showing it went around the
             // blocker rather than through it.
             var leftRow = false;
             for (int frame = 0; frame < 4000 && !Arrived(agent, target); ++frame)
             {
                 Frame(manager, movers);
+                AssertApart(all, frame);
                 leftRow |= agent.LeftTop.top != 9;
             }
             Assert.True(Arrived(agent, target));
@@ -142,16 +173,39 @@
             for (int frame = 0; frame < 3000; ++frame)
             {
                 Frame(manager, movers);
-                for (int i = 0; i < all.Count; ++i)
-                {
-                    for (int j = i + 1; j < all.Count; ++j)
-                    {
-                        Assert.False(Overlap(all[i], all[j]), "frame " + frame + ": agents " + i + " and " + j);
-                    }
-                }
+                AssertApart(all, frame);
             }
             // Eight places are in reach (three a side, one above, one below) and all of them fill.
             Assert.Equal(8, movers.FindAll(mover => Arrived(mover, target)).Count);
+        }
+
+        [Fact]
+        public void ChasersFromBothSidesStopApart()
+        {
+            var manager = new PathManager(Rows, 80);
+            var target = Add(manager, 40, 9);
+            var west = Add(manager, 3, 9);
+            var east = Add(manager, 77, 9);
+            Chase(west, target);
+            Chase(east, target);
+            var movers = new List<Agent> { west, east };
+            var all = new List<Agent> { west, east, target };
+            for (int frame = 0; frame < 2000 && !(Arrived(west, target) && Arrived(east, target)); ++frame)
+            {
+                Frame(manager, movers);
+                AssertApart(all, frame);
+            }
+            Assert.True(Arrived(west, target));
+            Assert.True(Arrived(east, target));
+            // Once both have arrived, neither may move again or set itself running.
+            var stops = (At(west), At(east));
+            for (int frame = 0; frame < 50; ++frame)
+            {
+                Frame(manager, movers);
+                AssertApart(all, frame);
+            }
+            Assert.Equal(stops, (At(west), At(east)));
+            Assert.False(west.IsRunning || east.IsRunning);
         }
 
         [Fact]
